Notes with more than fourteen charges are split wrongly: from the fifteenth on, entries lose the first digit of their ordinal, which ends up in the previous charge, and the twentieth is not separated at all. Every numbered charge should become its own entry, however many there are.

The expression in ExtraerCargas lists its ordinal markers one by one, from "1º.-" to "14º.-", plus "1.ª La", and repeats the same list in the lookahead that ends each entry. Nothing above fourteen is known as a whole, but the single-digit alternatives still match inside larger numbers, so a longer list is not simply left unsplit: it is cut in the middle of an ordinal.

Take "14º.- A 15º.- B 16º.- C". Today the spans are "14º.- A 1", "5º.- B 1" and "6º.- C". With "19º.- X 20º.- Y 21º.- Z" it is worse: "0º.-" is no marker, so the spans are "9º.- X 20º.- Y 2" and "1º.- Z", and two charges share one entry. Once the marker accepts any ordinal, the first text gives "14º.- A", "15º.- B", "16º.- C", and the second gives three entries beginning with "19º.-", "20º.-" and "21º.-", spacing aside.

I could extend the enumeration to twenty or thirty, but that only moves the limit and keeps two copies that must agree. A number pattern, [1-9][0-9]* before "º.-", has no ceiling, and holding it in one constant used for both the start and the stop keeps them in step. The lazy span advances from left to right, so it stops at the first digit of an ordinal and the next entry starts with the full number. I require a non-zero first digit so that a lone "0º.-" stays a non-marker, as it is now. "1.ª La" stays as it is, and so does the dot that matches any character.

One consequence is that an ordinal such as "20º.-" quoted inside a charge's prose now splits it, just as "12º.-" already does; I accept that, since the form is the same. Tests should pin a list of one to fourteen giving the same entries as before, the crossings from 14 to 15 and from 19 to 21, a block with "1.ª La", and a block with no marker giving an empty list.

@@ -22,6 +22,16 @@
     /// </summary>
     public class IJBarcelona2 : UtilesProcesarNotas
     {
+        #region Constantes
+
+        /// <summary>
+        /// Marker that opens each charge: an ordinal of any size ("1º.-", "15º.-", "20º.-") or
+        /// "1.ª La". The dots are regex dots, so they match any character.
+        /// </summary>
+        private const string MarcadorCarga = @"[1-9][0-9]*º.-|1.ª La";
+
+        #endregion
+
         #region Metodos
 
         /// <summary>
@@ -635,11 +645,10 @@
             {
                 List<Cargas> listaCargas = new List<Cargas>();
                 Cargas carga;
-                // Splits the block into entries that start at an ordinal marker from "1º.-" to
-                // "14º.-" or at "1.ª La", and that run until the next marker or the end. The dot
-                // in each marker matches any character. Text before the first marker is dropped,
-                // and a block with no marker gives an empty list.
-                Regex regexObj = new Regex(@"(1º.-|2º.-|3º.-|4º.-|5º.-|6º.-|7º.-|8º.-|9º.-|10º.-|11º.-|12º.-|13º.-|14º.-|1.ª La).*?(?=1º.-|2º.-|3º.-|4º.-|5º.-|6º.-|7º.-|8º.-|9º.-|10º.-|11º.-|12º.-|13º.-|14º.-|1.ª La|$)", RegexOptions.Compiled | RegexOptions.Singleline);
+                // Splits the block into entries that start at a MarcadorCarga and run until the
+                // next one or the end, with no limit on the number of charges. Text before the
+                // first marker is dropped, and a block with no marker gives an empty list.
+                Regex regexObj = new Regex("(" + MarcadorCarga + ").*?(?=" + MarcadorCarga + "|$)", RegexOptions.Compiled | RegexOptions.Singleline);
                 MatchCollection resultados = regexObj.Matches(pCargas);
                 String datosCarga;
                 foreach (Match m in resultados)
